The time and value spinners in the time graph popup cannot be trusted for precise edits. Time is shown in whole percents, so a point between two percents is displayed wrongly, and its rounded limits can let it slip past a neighbouring point. On graphs with a very small value step, the value is shown a hundred times larger than the limits and step beside it, and typing a number back stores it a hundred times too large. Both spinners should show up to two decimals, respect the real limits, and store exactly what the shown number means.

The two spinners are the only place in this control where a point can be set by number instead of by dragging, so the number on screen has to mean the same thing in both directions. At present it does not. UpdateControls turns graph coordinates into shown numbers, and the two ValueChanged handlers turn shown numbers back into coordinates, but each side has its own idea of the scale and the rounding. That split is the root of everything the task describes.

The value spinner is the worse case. UpdateControls multiplies by Relto_YScale for Increment, Minimum, Maximum and a first Value, and then assigns Value again. When the scaled increment rounds to less than .1, that second assignment multiplies by a further 100. The increment and the limits do not get the factor, and valueNumericUpDown_ValueChanged divides by Relto_YScale alone. So the shown number is in one unit while everything that acts on it is in another.

Take a graph where Relto_YScale gives 1, GetRange gives 0.01, GetStep gives 0 and GetOffset gives 1, with the selected point at Y 0.45. The present lines set Increment to 0.01, Minimum to 0 and Maximum to 1, then write 0 and immediately afterwards 45 as the Value. The spinner holds 45 against a maximum of 1. If 46 reaches the handler, it stores 46 / 1, a Y of 46 where 0.46 is meant. If the control instead clamps to its maximum, the point jumps to 1. Neither is what the user asks for.

The same block also has a branch that can never run: the else-if repeats the condition of the if above it, word for word, and would multiply by 10. I cannot tell from the code which threshold it was meant to have, and since it never takes effect I drop it and invent no middle range. The reachable behaviour is two units, 1 and 100, and that is what I keep.

The time spinner has a quieter problem. X runs as a fraction and is shown as percent, and Minimum, Maximum and Value all go through Math.Round to whole numbers. With neighbours at X 0.204 and 0.6 and the point at 0.4537, the spinner gets 20, 60 and 45. The point is not at 45 percent, and a user who steps down to the allowed 20 gets X 0.2, which lies before the neighbour at 0.204. On a long event one percent is also a coarse step for a numeric entry.

Rounding also undoes what a user types. If 45.37 is entered, the handler stores 0.4537, but the next UpdateControls writes 45 back. The commands that change graphs call UpdateControls on an open graph control, so probably this refresh follows an edit almost at once, and the typed decimals vanish although the graph has them.

My fix for the value side is one function, GetValueScale, which returns Relto_YScale, multiplied by 100 when the scaled increment rounds to nothing. The writer uses it for the increment, both limits and the value, and the handler divides by it. With the example above the scale is 100, so the spinner gets increment 1, limits 0 and 100 and value 45, and a typed 46 is stored as 0.46. One arrow step still stands for 0.01 of graph Y, exactly what GetRange asks for.

I consider the other way round, dropping the factor of 100 and showing 0.45 as it is. It would be a shorter change, but it would switch the unit that users of such graphs already read, and with two decimals it would hide anything finer than 0.01. Keeping the enlarged unit and making its companions agree with it is the smaller surprise and leaves more usable digits.

I also consider remembering the current factor in a field when the controls are written. That adds state which has to be reset whenever the popup is set up for another event, and it could go stale. Computing it from the graph snapshot each time costs a couple of calls, and the handler already has that snapshot in hand, because it is the graph it is about to copy and change.

For precision I stop rounding the numbers and leave the shortening to the display. The spinner's Value holds the full coordinate, and FormatString with "0.##" decides what is drawn. An arrow step on a dragged point at 45.304 percent therefore goes to 46.304 and does not silently discard the remainder. It also means the limits are the neighbours' own positions, so in the earlier example the minimum is 20.4 and the lowest reachable X is 0.204. The cast from double to decimal keeps about fifteen significant digits, which also removes noise such as 28.999999999999996.

The format has to be set in Open after InitializeComponent, because that call loads the controls and Open makes it every time the popup is shown. The markup may carry its own format for these spinners, which would have to be checked, and a whole-number format there would hide the new decimals. Setting it in code next to the rest of the setup settles the matter for both controls.

The two handlers also share a body: find the locator, take the key, clone the graph, set the point, run a GraphPointsEditAction. They differ only in which coordinate is new. I move that into MovePoint with nullable x and y, where null keeps the point's own coordinate. That way an edit of the time cannot disturb Y through a shown, shortened number, and the reverse holds too. The command is still executed with false as its second argument, and the value handler still calls UpdateZoomAndTranslate afterwards.

Some edges stay as they are on purpose. The value limits keep their clamp at -1073741824 and 1073741823.5, now applied after the full scale, so the cast to decimal stays safe for very wide graphs. The threshold remains Math.Round(...) < .1, which means a scaled increment of exactly 0.5 still counts as small, since Math.Round takes it to 0. Graphs above that threshold keep their unit, but a Y of 0.456 at a scale of 100 now reads 45.6 where it reads 46 today.

A test should pin the round trip. For a graph with a small increment, writing the controls and feeding the shown number back must give the original Y, and one increment more must move Y by GetRange. The shown value should lie between Minimum and Maximum whenever the point's Y lies between GetStep and GetOffset. For time, neighbours at 0.204 and 0.6 should give limits of 20.4 and 60, a point at 0.4537 should read 45.37, and a changed time should leave Y identical. A graph with a scaled increment of 1 should confirm that the ordinary unit is untouched.

@@ -6,7 +6,8 @@
  * coordinates and passed to the editor. The spinners and combo box show the selected point and the
  * repeat settings, and edits to them become commands run through the window context. Handlers take
  * a LockManager write lock, and UpdateControls raises ignoreEvents so that its own writes to the
- * controls are not treated as user edits.
+ * controls are not treated as user edits. The time and value spinners hold the full coordinate and
+ * show up to two decimals. GetValueScale is the one factor between graph Y and the shown value.
  */
 #nullable enable
 
@@ -76,6 +77,20 @@
         public static double MIN_WIDTH = 100;
         public static double MIN_HEIGHT = 150;
         /// <summary>
+        /// Display format of the time and value spinners. Only the text is shortened, and the
+        /// spinner's Value keeps all digits.
+        /// </summary>
+        const string SPINNER_FORMAT = "0.##";
+        /// <summary>
+        /// Factor between graph X (0 to 1) and the percent in the time spinner.
+        /// </summary>
+        const double TIME_SCALE = 100.0;
+        /// <summary>
+        /// Extra factor for the value spinner when one increment of the graph would otherwise be
+        /// too small to read.
+        /// </summary>
+        const double FINE_VALUE_FACTOR = 100.0;
+        /// <summary>
         /// True only when the control is both enabled and visible. Open sets both and Close clears
         /// both.
         /// </summary>
@@ -182,6 +197,10 @@
             InitializeComponent();
 
             glWidget.TimelineGraphUC = this;
+
+            // The controls are loaded anew by every Open, so their format is set here each time.
+            timeNumericUpDown.FormatString = SPINNER_FORMAT;
+            valueNumericUpDown.FormatString = SPINNER_FORMAT;
             
             // The right margin leaves the widget graphWidth + RIGHT_LABEL_WIDTH wide. For example,
             // Width 320 and graphWidth 200 give a margin of 100, so the widget is 220 wide.
@@ -388,8 +407,6 @@
         {
             ignoreEvents = true;
 
-            double yScale, value;
-            double low_rel, hi_rel;
             int selIndex = editor.SelectedPointIndex;
             TimeGraphCurve graph = event_.Effect.SelectedGraph.CreateSnapshot();
 
@@ -418,37 +435,8 @@
             {
                 hi = 1.0;
             }
-            timeNumericUpDown.Minimum = (decimal)Math.Round(low * 100.0);
-            timeNumericUpDown.Maximum = (decimal)Math.Round(hi * 100.0);
-            timeNumericUpDown.Value = (decimal)Math.Round(point.Center.X * 100.0);
-
-            value = point.Center.Y;
-            low_rel = graph.GetStep();
-            hi_rel = graph.GetOffset();
-
-            // Values shown in the value spinner are graph Y values multiplied by Relto_YScale. Its
-            // bounds are clamped to fixed limits.
-            yScale = graph.Relto_YScale();
-            double increment = graph.GetRange();
-
-            valueNumericUpDown.Increment = (decimal)(increment * yScale);
-            valueNumericUpDown.Minimum = (decimal)Math.Max(low_rel * yScale, -1073741824);
-            valueNumericUpDown.Maximum = (decimal)Math.Min(hi_rel * yScale, 1073741823.5);
-            valueNumericUpDown.Value = (decimal)Math.Round(value * yScale);
-            // The value is assigned again here. When the scaled increment rounds to 0 or below
-            // (for example 0.4), the shown value is multiplied by 100.
-            if (Math.Round(increment * yScale) < .1)
-            {
-                valueNumericUpDown.Value = (decimal)Math.Round(value * yScale * 100);
-            }
-            else if (Math.Round(increment * yScale) < .1)
-            {
-                valueNumericUpDown.Value = (decimal)Math.Round(value * yScale * 10);
-            }
-            else
-            {
-                valueNumericUpDown.Value = (decimal)Math.Round(value * yScale);
-            }
+            WriteTimeSpinner(low, point.Center.X, hi);
+            WriteValueSpinner(graph, point.Center.Y);
 
             // The spinner shows the reciprocal of the editor's repeat, so a Repeat of 0.25 shows
             // as 4. It is written only when it differs.
@@ -497,7 +485,50 @@
         }
 
         /// <summary>
-        /// Converts the percent back to X (45 becomes 0.45) while keeping Y, and submits the edited
+        /// Writes X and its bounds into the time spinner as percent. Nothing is rounded, so the
+        /// limits are the exact positions of the neighbours. For example, neighbours at 0.204 and
+        /// 0.6 with the point at 0.4537 give 20.4, 60 and 45.37.
+        /// </summary>
+        void WriteTimeSpinner(double low, double x, double hi)
+        {
+            timeNumericUpDown.Minimum = (decimal)(low * TIME_SCALE);
+            timeNumericUpDown.Maximum = (decimal)(hi * TIME_SCALE);
+            timeNumericUpDown.Value = (decimal)(x * TIME_SCALE);
+        }
+
+        /// <summary>
+        /// Writes Y, its bounds and the increment into the value spinner, all in the same scale.
+        /// The bounds are clamped to fixed limits.
+        /// </summary>
+        void WriteValueSpinner(TimeGraphCurve graph, double y)
+        {
+            double scale = GetValueScale(graph);
+
+            valueNumericUpDown.Increment = (decimal)(graph.GetRange() * scale);
+            valueNumericUpDown.Minimum = (decimal)Math.Max(graph.GetStep() * scale, -1073741824);
+            valueNumericUpDown.Maximum = (decimal)Math.Min(graph.GetOffset() * scale, 1073741823.5);
+            valueNumericUpDown.Value = (decimal)(y * scale);
+        }
+
+        /// <summary>
+        /// The factor between graph Y and the number in the value spinner. It is Relto_YScale, and
+        /// 100 times that when the scaled increment rounds to 0 or below (for example 0.4). Both
+        /// directions of the conversion have to use it.
+        /// </summary>
+        static double GetValueScale(TimeGraphCurve graph)
+        {
+            double yScale = graph.Relto_YScale();
+            double increment = graph.GetRange();
+
+            if (Math.Round(increment * yScale) < .1)
+            {
+                return yScale * FINE_VALUE_FACTOR;
+            }
+            return yScale;
+        }
+
+        /// <summary>
+        /// Converts the percent back to X (45.3 becomes 0.453) while keeping Y, and submits the edited
         /// copy as a GraphPointsEditAction. Nothing is done while dragging, while controls are
         /// being refreshed, or when no point is selected (-1).
         /// </summary>
@@ -521,26 +552,12 @@
 
                 TimeGraphCurve graph = event_.Effect.SelectedGraph.CreateSnapshot();
 
-                ShowLocator pathIfc;
-                Timeline.TryGetEffectPosition(out pathIfc, graph);
-
-                CurveHandles point = graph.GetKey(index);
-
-                TimeGraphCurve temp = graph.Clone().CreateSnapshot();
-
-                temp.SetPoint(index, new Point(time / 100.0, point.Center.Y));
-
-                context.ExecuteCommand(
-                    new GraphPointsEditAction(
-                        pathIfc,
-                        temp
-                        ),
-                    false);
-            }
-        }
-
-        /// <summary>
-        /// Divides the shown value by Relto_YScale to get graph Y, keeps X, submits the edited
+                MovePoint(graph, index, time / TIME_SCALE, null);
+            }
+        }
+
+        /// <summary>
+        /// Divides the shown value by GetValueScale to get graph Y, keeps X, submits the edited
         /// copy, and then updates the editor's zoom and translation.
         /// </summary>
         void valueNumericUpDown_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
@@ -563,24 +580,34 @@
 
                 TimeGraphCurve graph = event_.Effect.SelectedGraph.CreateSnapshot();
 
-                ShowLocator pathIfc;
-                Timeline.TryGetEffectPosition(out pathIfc, graph);
-
-                CurveHandles point = graph.CreateSnapshot().GetKey(index);
-
-                TimeGraphCurve temp = graph.Clone().CreateSnapshot();
-
-                temp.SetPoint(index, new Point(point.Center.X, value / graph.Relto_YScale()));
-
-                context.ExecuteCommand(
-                    new GraphPointsEditAction(
-                        pathIfc,
-                        temp
-                        ),
-                    false);
+                MovePoint(graph, index, null, value / GetValueScale(graph));
 
                 editor.UpdateZoomAndTranslate();
             }
+        }
+
+        /// <summary>
+        /// Submits a copy of the graph in which the point at index has new coordinates. A
+        /// coordinate given as null keeps the point's own value, so editing one spinner never
+        /// changes the other coordinate.
+        /// </summary>
+        void MovePoint(TimeGraphCurve graph, int index, double? x, double? y)
+        {
+            ShowLocator pathIfc;
+            Timeline.TryGetEffectPosition(out pathIfc, graph);
+
+            CurveHandles point = graph.GetKey(index);
+
+            TimeGraphCurve temp = graph.Clone().CreateSnapshot();
+
+            temp.SetPoint(index, new Point(x ?? point.Center.X, y ?? point.Center.Y));
+
+            context.ExecuteCommand(
+                new GraphPointsEditAction(
+                    pathIfc,
+                    temp
+                    ),
+                false);
         }
 
         /// <summary>
